The port-conflict report only ever looks at 6801, 6811 and 2222. Those numbers are written into the netstat filter and again into the reserved-range check. The relay listener binds whatever TCP and UDP ports it is given, so a listener on other ports gets a report that silently says nothing about them. The report and the netstat parser should accept a caller-chosen set of ports, checked in the caller's order without repeats. Bad port numbers should be rejected up front. Existing callers that pass no ports must get exactly the report they get today.

The report answers one question: is anything already sitting on the relay's ports, or has the system reserved a range that swallows them? Today "the relay's ports" means three literal numbers, and they live in two unrelated places. ParseNetstatLines filters with a switch on port. Cases 6801 and 6811 break through, and the default branch lets only 2222 through. Further down, BuildReport allocates `new int[3] { 6801, 6811, 2222 }` inside the range-line loop, once per matching range line, and tests each element against rangeStart and rangeEnd.

When the listener fails to bind, it reports the failure through DescribeSocketError with a listenAddress, a tcpPort and a udpPort held in variables. So the listener's ports are probably not fixed. Someone diagnosing a bind failure on a non-default port runs the report and learns nothing about the port that actually failed. Take a line whose second field carries local port 8080. The switch sends 8080 to the default branch, `port != 2222` holds, and the line is dropped. If no default port is busy, the report then prints the "nothing found" line even though 8080 is taken.

I want one notion of the watched ports, with the current three as the default. ParseNetstatLines and BuildReport both get an overload that takes an `IEnumerable<int> watchedPorts`. The existing two-argument ParseNetstatLines and the parameterless BuildReport become one-line forwards that pass a private static readonly `DefaultRelayPorts` array holding 6801, 6811 and 2222 in that order. Both names may be used elsewhere, so their signatures and results must stay as they are. An optional parameter would also work at call sites, but it would change the compiled signature that other code binds to. A plain forwarding overload keeps every existing call compiling and behaving as before.

I considered another approach: keep the switch and merely move the three numbers into a shared array used by the range loop. That removes the duplication but still gives callers no way to ask about their own ports, which is the actual gap. The other option is separate TCP and UDP port sets, since the listener has a tcpPort and a udpPort. The range check, though, already runs each port against both protocols, and the netstat filter never distinguished protocols by port. One set that applies to both keeps the report's shape unchanged and is easy to explain.

Inside ParseNetstatLines the switch becomes a HashSet<int> built once before the loop, and the test becomes `!portSet.Contains(port)` followed by continue. The comment above the switch names 6801, 6811 and 2222 as the only survivors, so it has to change. It now says that only watched ports get through, and it keeps the port 80 example under the default set. The doc comment's "a port other than the three watched ones" changes to refer to watchedPorts.

Validation belongs in one place, so I add a private NormalizePorts helper that both overloads call. It throws ArgumentNullException for a null set and ArgumentOutOfRangeException for any port below 1 or above IPEndPoint.MaxPort. System.Net is already imported, so no new using is needed. Port 0 is rejected because it never appears as a real local port in netstat output, and a caller passing it has made a mistake. The helper also drops repeats while keeping the order of first appearance. That order matters for the range section, where BuildReport writes one line per covered port in array order. With the default array the order stays 6801, 6811, 2222, exactly as now. An empty set is allowed and simply watches nothing.

Where the check runs in BuildReport matters. Everything after the StringBuilder is created sits inside a try whose catch appends GetText413 plus the exception message and returns a partial report. If NormalizePorts ran inside that try, an out-of-range port would show up as a line in the report and could easily be missed. I call it on the first line of the new overload, before the builder exists. A bad argument then throws to the caller, while tool failures still become report text. I rewrite the comment above the try to say that it covers exceptions from running and parsing the tools, so it stays accurate.

The normalized int[] feeds both halves of BuildReport. It goes to ParseNetstatLines as the third argument and replaces the per-line `relayPorts` allocation in the range loop, so that allocation disappears. NormalizePorts runs a second time inside ParseNetstatLines on an already clean array. That costs a few comparisons, and in exchange the public parser is safe when called directly.

Here is a range example. Suppose a line from the second tool matches with rangeStart 6800 and rangeEnd 6900. Today that yields report lines for 6801 and 6811, and not for 2222, because 2222 < 6800. The comment next to the regex says exactly this. Under the default set the output is identical, and the comment gains "with the default ports". With watchedPorts { 6850, 2222 } the same range yields a single line for 6850. With { 6811, 6801, 6811 } it yields 6811 then 6801, once each, in the caller's order.

For the netstat example, take a UDP-style line (the protocol compared against GetString366) with local port 8080 and a numeric last field. Under BuildReport() it is still dropped. Under BuildReport(new[] { 8080 }) it survives the port check, skips the state-text check that only applies to lines with the GetString365 protocol name, and is formatted with the resolved process name. The GetString365 lines must still have a fifth field and one of the two state texts, whatever set is watched.

ValidateEnvironment currently proves only that the sample parses to three clean lines under the defaults and that the access-denied description contains the expected text. I add two invariants that pin the new behaviour without depending on what the sample contains. First, passing DefaultRelayPorts explicitly must give a list that matches the two-argument result line for line under SequenceEqual, so the forwarding overload cannot drift. Second, an empty port set must keep no line at all, which shows the filter really comes from the argument. Either failure throws the same GetText415 exception the existing sample check uses, so callers of ValidateEnvironment see no new message. The access-denied check after it stays as it is.

The file's header comment describes the report as being about 6801, 6811 and 2222. It now has to say that these are the defaults for a watched set, and that BuildReport and ParseNetstatLines accept an optional set.

Nothing changes for DescribeSocketError, RunSystemTool, the netstat and range tool arguments, or the report text formats. A unit test should check several things. ParseNetstatLines with and without an explicit default set returns equal lists. A set containing 0 or 65536 throws ArgumentOutOfRangeException and a null set throws ArgumentNullException, before any tool runs in the BuildReport case. A set with repeats reports each covered port once in first-seen order. A port outside the defaults, such as 8080 on a qualifying line, is kept only when watched.

@@ -1,9 +1,11 @@
 /*
- * Builds a plain-text report on whether ports 6801, 6811 and 2222 are in use or fall inside ranges
- * listed by system tools. BuildReport runs a tool through RunSystemTool and hands its output to
- * ParseNetstatLines, which keeps only lines whose local port is one of those three. BuildReport
- * then runs a second tool once for each of two protocols and reports every listed range that
- * covers one of the ports. DescribeSocketError formats a SocketException with a reason chosen from
+ * Builds a plain-text report on whether a set of watched ports, by default 6801, 6811 and 2222, is
+ * in use or falls inside ranges listed by system tools. BuildReport runs a tool through
+ * RunSystemTool and hands its output to ParseNetstatLines, which keeps only lines whose local port
+ * is watched. BuildReport then runs a second tool once for each of two protocols and reports every
+ * listed range that covers one of the ports. Both BuildReport and ParseNetstatLines take an
+ * optional port set; without one they use the defaults. DescribeSocketError formats a
+ * SocketException with a reason chosen from
  * its error code. ValidateEnvironment self-checks the parser on a sample, using FormatPid in place
  * of a live process lookup.
  */
@@ -23,6 +25,36 @@
 {
 	internal static class NetworkReport
 	{
+		// The ports the report watches when a caller does not name its own.
+		private static readonly int[] DefaultRelayPorts = new int[3] { 6801, 6811, 2222 };
+
+		/// <summary>
+		/// Checks a caller's port set and returns it with repeats dropped, keeping the order of
+		/// first appearance. Throws ArgumentNullException for a null set and
+		/// ArgumentOutOfRangeException for any port outside 1 to 65535. An empty set is allowed
+		/// and simply watches nothing.
+		/// </summary>
+		private static int[] NormalizePorts(IEnumerable<int> watchedPorts)
+		{
+			if (watchedPorts == null)
+			{
+				throw new ArgumentNullException(nameof(watchedPorts));
+			}
+			List<int> ports = new List<int>();
+			foreach (int port in watchedPorts)
+			{
+				if (port < 1 || port > IPEndPoint.MaxPort)
+				{
+					throw new ArgumentOutOfRangeException(nameof(watchedPorts));
+				}
+				if (!ports.Contains(port))
+				{
+					ports.Add(port);
+				}
+			}
+			return ports.ToArray();
+		}
+
 		public static string DescribeSocketError(SocketException exception, string protocol, IPAddress address, int port)
 		{
 			// AccessDenied, AddressAlreadyInUse and AddressNotAvailable each get their own reason
@@ -90,12 +122,22 @@
 		}
 
 		/// <summary>
+		/// Parses with the default watched ports 6801, 6811 and 2222.
+		/// </summary>
+		public static List<string> ParseNetstatLines(string netstatOutput, Func<int, string> resolveProcessName)
+		{
+			return ParseNetstatLines(netstatOutput, resolveProcessName, DefaultRelayPorts);
+		}
+
+		/// <summary>
 		/// Skips any line that has fewer than four fields, starts with neither protocol name, has a
-		/// second field whose port does not match or parse, uses a port other than the three
-		/// watched ones, or ends in a non-integer.
-		/// </summary>
-		public static List<string> ParseNetstatLines(string netstatOutput, Func<int, string> resolveProcessName)
-		{
+		/// second field whose port does not match or parse, uses a port that is not in
+		/// watchedPorts, or ends in a non-integer. Throws before parsing if watchedPorts is null or
+		/// holds a port outside 1 to 65535.
+		/// </summary>
+		public static List<string> ParseNetstatLines(string netstatOutput, Func<int, string> resolveProcessName, IEnumerable<int> watchedPorts)
+		{
+			HashSet<int> portSet = new HashSet<int>(NormalizePorts(watchedPorts));
 			List<string> lines = new List<string>();
 			char[] separator = new char[2] { '\r', '\n' };
 			foreach (string line in netstatOutput.Split(separator, StringSplitOptions.RemoveEmptyEntries))
@@ -114,19 +156,11 @@
 				{
 					continue;
 				}
-				// Only 6801, 6811 and 2222 reach the code after this switch. For example, port 80
-				// goes to default and continues to the next line.
-				switch (port)
-				{
-				default:
-					if (port != 2222)
-					{
-						continue;
-					}
-					break;
-				case 6801:
-				case 6811:
-					break;
+				// Only watched ports reach the code after this check. For example, with the default
+				// ports, port 80 is not in the set and continues to the next line.
+				if (!portSet.Contains(port))
+				{
+					continue;
 				}
 				// The process id is always read from the last field, however many fields the line
 				// has.
@@ -167,15 +201,29 @@
 			return lines.Distinct().ToList();
 		}
 
+		/// <summary>
+		/// Builds the report for the default watched ports 6801, 6811 and 2222.
+		/// </summary>
 		public static string BuildReport()
 		{
+			return BuildReport(DefaultRelayPorts);
+		}
+
+		/// <summary>
+		/// Builds the report for the given ports, checked in the order given with repeats dropped.
+		/// The ports are validated before any tool runs, so a null set or a port outside 1 to 65535
+		/// throws instead of being folded into the report.
+		/// </summary>
+		public static string BuildReport(IEnumerable<int> watchedPorts)
+		{
+			int[] relayPorts = NormalizePorts(watchedPorts);
 			StringBuilder stringBuilder = new StringBuilder(StringTable.GetText399());
-			// Any exception appends its message to the text built so far, so callers get a partial
-			// report rather than an exception.
+			// Any exception from running or parsing the tools appends its message to the text
+			// built so far, so callers get a partial report rather than an exception.
 			try
 			{
 				string netstatOutput = RunSystemTool(StringTable.GetText400(), StringTable.GetText401());
-				List<string> lines = ParseNetstatLines(netstatOutput, GetProcessName);
+				List<string> lines = ParseNetstatLines(netstatOutput, GetProcessName, relayPorts);
 				if (lines.Count > 0)
 				{
 					foreach (string item in lines)
@@ -198,14 +246,13 @@
 					char[] separator = new char[2] { '\r', '\n' };
 					foreach (string line in rangeOutput.Split(separator, StringSplitOptions.RemoveEmptyEntries))
 					{
-						// A port is reported when rangeStart <= port <= rangeEnd. For example, a
-						// range of 6800–6900 reports 6801 and 6811 but not 2222.
+						// A port is reported when rangeStart <= port <= rangeEnd. For example, with
+						// the default ports, a range of 6800–6900 reports 6801 and 6811 but not 2222.
 						Match match = Regex.Match(line, StringTable.GetText407());
 						if (!match.Success || !int.TryParse(match.Groups[StringTable.GetText408()].Value, out var rangeStart) || !int.TryParse(match.Groups[StringTable.GetText409()].Value, out var rangeEnd))
 						{
 							continue;
 						}
-						int[] relayPorts = new int[3] { 6801, 6811, 2222 };
 						foreach (int port in relayPorts)
 						{
 							if (port >= rangeStart && port <= rangeEnd)
@@ -235,7 +282,8 @@
 
 		/// <summary>
 		/// Throws unless the sample parses to exactly three lines with neither marker text in them,
-		/// and unless the access-denied description contains the expected text.
+		/// unless passing the default ports explicitly gives the same lines and an empty port set
+		/// gives none, and unless the access-denied description contains the expected text.
 		/// </summary>
 		public static void ValidateEnvironment()
 		{
@@ -245,6 +293,12 @@
 			{
 				throw new Exception(StringTable.GetText415());
 			}
+			// Passing the default ports explicitly must give the same lines, and an empty set of
+			// watched ports must keep no line at all.
+			if (!ParseNetstatLines(sample, FormatPid, DefaultRelayPorts).SequenceEqual(lines) || ParseNetstatLines(sample, FormatPid, new int[0]).Count != 0)
+			{
+				throw new Exception(StringTable.GetText415());
+			}
 			// An access-denied error must produce the access-denied text.
 			if (!DescribeSocketError(new SocketException((int)SocketError.AccessDenied), StringTable.GetString366(), IPAddress.Loopback, 6811).Contains(StringTable.GetText416()))
 			{
